The back-channel command types and their display names are kept in two separate places. The IDs are declared as fields at the top of the helper class. The names come from a chain of if statements further down that compares against those fields one by one. Adding or renaming a command type means editing both spots and keeping them in step by hand. I want each command ID and its name defined together, in one place. The public command-type fields callers use and the confirm text for pending commands must stay exactly as they are today.

Today the class exposes three public readonly instance fields, constintCmdSetPoint, constintCmdSetpointLimit and constintCmdTempOffset, with the values 1, 2 and 3. A private getCommandName method turns a command type into the word used in the confirm text. It does this with three if statements, each comparing the argument with one of those fields and returning "Setpoint", "Setpoint Limit" or "Temperature Offset". Anything else gives "unknown". BCDAlertMessage calls it twice, once for the pending type and once for the new type.

The awkwardness is that the ID and its name never sit next to each other. A fourth command type would need a new field in the region and a new if in getCommandName. Forgetting the second step fails silently: the confirm text would just say "unknown". The if-chain also exists only because readonly fields are not compile-time constants, so a switch over them is not possible.

I want a single table that pairs each ID with its name, and getCommandName reduced to a lookup in that table. The IDs themselves become private constants. The public fields are then initialised from those constants, and the table is keyed by the same constants. The number 1, 2 or 3 is therefore written exactly once. The table is a static readonly Dictionary<int, string>. That needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work. getCommandName does a TryGetValue and falls back to "unknown", which keeps today's result for unlisted types.

I keep the public fields as readonly instance fields rather than turning them into public constants. Callers read them through instances, for example objCommon.constintCmdSetpointLimit when queueing a command and when passing parameters to a query. In C# a const cannot be reached through an instance, so changing them to const would break those call sites. An enum is another option. But callers pass these values straight into methods and parameters that take int, so an enum would push casts into every caller for no gain here. A switch over the new private constants would also work. It would still keep the names in a separate block from the IDs, though, and the table is what actually puts them side by side.

Initialisation order is not a concern. The private constants are compile-time values, so the instance fields and the static dictionary both read them safely, whichever is set up first. The dictionary is built once per type, not once per WPT_Common instance. That matters a little, since callers create a new WPT_Common freely. It is read-only after construction, so concurrent page requests reading it are fine.

Behaviour must not move. Take BCDAlertMessage(257, 2, 1). Under the present lines it gives "Node 0101 has a pending Setpoint Limit command that has not been sent yet. Do you want to send a new Setpoint command?" Under the new lines the lookup returns the same two names, so the text is identical. A pending type of 0 or 4 gives "unknown" today because no if matches. It gives "unknown" afterwards because TryGetValue fails. IsBCDExist returns 0 when there is no unsent command, but callers only build the message when a command exists, so this path is just the defensive fallback either way.

The comment on BCDAlertMessage promises the text holds no quote, so it fits a script string. With the names now living in a table, that promise becomes a rule for whoever adds an entry. I state it in the table's summary so the existing comment stays true.

A test should pin down a few things. The three public fields must still read 1, 2 and 3. getCommandName, exercised through BCDAlertMessage, must produce the three exact names for those values and "unknown" for 0 and for an out-of-range value such as 99. The full confirm string for one known pair should also be checked, so that the node ID formatting with X4 and the surrounding wording are fixed against regressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -10,9 +11,23 @@
 {
     #region Back-channel command types
 
-    public readonly int constintCmdSetPoint = 1;
-    public readonly int constintCmdSetpointLimit = 2;
-    public readonly int constintCmdTempOffset = 3;
+    private const int CmdSetPoint = 1;
+    private const int CmdSetpointLimit = 2;
+    private const int CmdTempOffset = 3;
+
+    public readonly int constintCmdSetPoint = CmdSetPoint;
+    public readonly int constintCmdSetpointLimit = CmdSetpointLimit;
+    public readonly int constintCmdTempOffset = CmdTempOffset;
+
+    /// <summary>
+    /// The display name of each command type. No name may hold a quote, since the confirm text goes into a script string.
+    /// </summary>
+    private static readonly Dictionary<int, string> dictCommandNames = new Dictionary<int, string>
+    {
+        { CmdSetPoint, "Setpoint" },
+        { CmdSetpointLimit, "Setpoint Limit" },
+        { CmdTempOffset, "Temperature Offset" }
+    };
 
     #endregion
 
@@ -37,13 +52,8 @@
 
     private string getCommandName(int intCommandType)
     {
-        if (intCommandType == constintCmdSetPoint)
-            return "Setpoint";
-        if (intCommandType == constintCmdSetpointLimit)
-            return "Setpoint Limit";
-        if (intCommandType == constintCmdTempOffset)
-            return "Temperature Offset";
-        return "unknown";
+        string strName;
+        return dictCommandNames.TryGetValue(intCommandType, out strName) ? strName : "unknown";
     }
 
     /// <summary>
